CategoryHierarchy can only be walked downwards. Given a category, a caller can ask for its subcategories, but nothing tells it which categories that one sits under. To find out, the caller has to go through the whole tree from the top level and compare children itself. A category can also sit under more than one other, so stopping at the first match gives an incomplete answer.

Let callers ask the hierarchy for the categories directly above a given one. All of them should come back, each once, in input order. A top-level or unknown category should give an empty result. Existing lookups must behave as before.

The hierarchy keeps two tables. One maps a name to a category, and the other, categoriesByParent, maps a parent to an array of its child categories, with the hierarchy object standing in as key for the top level. Both answer questions that start from a name or from a parent. The relation from a child to what lies above it exists in the data, but only as the values of the second table, so nobody can look it up by child.

A caller who holds a category and wants a breadcrumb, or wants to widen a filter by one step, therefore has to descend from the top level and inspect every child list on the way. That is awkward and easy to get wrong. PlaceCategory pushes a category beneath any child it is a subset of, so the same category can appear in several child lists, and a search that stops at the first hit drops the rest. The answer has to be an array and not a single parent.

I see two ways to get the upward relation. The first is to scan categoriesByParent on each call, which needs no new state but repeats the full search every time. The second is a third table keyed by child. All the placing happens in the constructor, which finishes by calling FillDictionaries, so a table built right after that is a natural companion to the two already there. I go with the table.

The next question is when to fill it. It is tempting to note the parent at the moment a category is placed, but placing is not final: a later category can pull existing children beneath itself. Take the input order X, A, M, where X is a subset of M and M is a subset of A. X starts at the top level, A then pulls X beneath it, and M goes under A and pulls X down again. Notes taken along the way would have X under A and would need correcting once M arrives.

Reading the finished tree backwards avoids that upkeep. Once FillDictionaries has run, the child lists for this input are M under A and X under M. One pass over them records A for M and M for X, and nothing for A. Today there is no member to ask for any of that. With GetSupercategories, X gives an array holding just M, M gives one holding just A, and A gives an empty array. PlaceCategory can stay exactly as it is, which matters because it is the delicate part of the class.

The second example is the one with several parents. With the input A, B, X, where X is a subset of both A and B and those two are unrelated, X ends up in the child list of A and in that of B. The backward pass meets A first and then B, so asking for what lies above X gives A and B in that order. Asking the other way round, for the children of A or of B, still gives X as it does now.

That order deserves some care. Enumerating a Hashtable gives no promised order, so a pass over the table itself could return B before A for no visible reason. I walk the flat input array and look up each category's child list, which makes the result follow input order, as enumeration of the hierarchy already does. It also keeps the top level out without a special test, because the hierarchy object that serves as its key is not an element of that array.

Equal categories in the input need one guard. If A occurs twice as equal objects, and they hash alike as the existing tables already rely on, both occurrences find the same child list, and a plain pass would record A twice for X. Checking whether the list of parents already contains the category before adding it keeps each one single, and the first occurrence is the object returned. The check is linear, but a list of direct parents is probably very short.

For the results I follow what the class does for children. A missing list gives a shared zero-length array, and a recorded one is handed out as a copy, so a caller that writes into the returned array cannot damage the table. The shared array is called noSubcategories and its comment speaks only of children. Since it now serves both directions, I rename it to noCategories and widen the comment. It is private, so the rename stays inside the class.

Two inputs need a stated answer. An unknown category and a top-level one both give the empty array, since neither has an entry; a caller who must tell them apart can still check the top-level list. A null child reaches the Hashtable indexer, which throws ArgumentNullException. I leave that as it is and say so in the summary, because there is nothing sensible to return for what lies above nothing. The result reports where PlaceCategory has put a category and does not test the subset relation afresh, so it is exactly as complete as the child lists.

The constructor keeps its signature, so the repository code that returns a new CategoryHierarchy built from its result list needs no attention. I add the method to the class only. ICategoryHierarchy is declared elsewhere, and extending it would oblige any other implementation to follow, so a caller that holds only the interface needs the concrete type for now. For that reason the method goes after the interface region and not inside it. The file's opening comment also has to mention the third table.

Tests should pin down the chain X, A, M, where X must report M alone and never A, and the shared case, where X must report A and then B. Beyond those I want a repeated equal parent reported once, an empty array for a top-level and for an unknown category, ArgumentNullException for null, and a second call that is unaffected by writing into the first result. A check that each child returned by GetSubcategories names that parent in the upward direction ties the two tables together.

@@ -3,8 +3,10 @@
  * constructor copies the input, then FillDictionaries sends each category in from the top level
  * through PlaceCategory. PlaceCategory pushes a category down beneath any child it is a subset of,
  * and pulls beneath it any children that are its subsets. The top-level list is stored with the
- * hierarchy object itself as key, since Hashtable rejects null keys. Name lookup and
- * GetSubcategories read these tables, while enumeration and CopyTo walk the flat array in input
+ * hierarchy object itself as key, since Hashtable rejects null keys. Once every category is
+ * placed, FillParents reads the finished tree backwards, so that GetSupercategories can go from a
+ * category up to the ones it was placed under. Name lookup, GetSubcategories and
+ * GetSupercategories read these tables, while enumeration and CopyTo walk the flat array in input
  * order.
  */
 namespace Belnelia.BELRELIO.Attribute
@@ -25,15 +27,20 @@
 	{
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(CategoryHierarchy));
 		/// <summary>
-		/// Shared zero-length result for any category with no recorded children.
-		/// </summary>
-		private static readonly ICategory[] noSubcategories = new ICategory[0];
+		/// Shared zero-length result for any category with no recorded children, or with no
+		/// recorded parents.
+		/// </summary>
+		private static readonly ICategory[] noCategories = new ICategory[0];
 
 		private readonly ICategory[] categories;
 		private readonly IDictionary categoryByName; // keys are string names of the category, values are ICategory
 		private readonly IDictionary categoriesByParent; // keys are parent categories (this for the top level),
 														 // values are arrays of child categories
 
+		// Keys are categories placed under at least one other category, values are an IList of the
+		// categories directly above them. Top-level categories have no entry.
+		private readonly IDictionary parentsByCategory;
+
 		public CategoryHierarchy( ICollection categories )
 		{
 			if ( categories == null ) {
@@ -47,8 +54,10 @@
 
 			this.categoryByName = new Hashtable( categories.Count );
 			this.categoriesByParent = new Hashtable( categories.Count );
+			this.parentsByCategory = new Hashtable( categories.Count );
 
 			FillDictionaries();
+			FillParents();
 		}
 
 		private void FillDictionaries()
@@ -64,6 +73,41 @@
 				}
 
 				PlaceCategory( null, category );
+			}
+		}
+
+		/// <summary>
+		/// Reads the finished child lists backwards, recording for each category the ones it was
+		/// placed under. This runs after all categories are placed, because placing one can still
+		/// move others.
+		/// </summary>
+		private void FillParents()
+		{
+			// Walking the input array rather than the table keeps each list of parents in input
+			// order, and leaves out the top-level list.
+			foreach ( ICategory parent in this.categories )
+			{
+				ICategory[] children = (ICategory[]) this.categoriesByParent[ parent ];
+				if ( children == null )
+				{
+					continue;
+				}
+
+				foreach ( ICategory child in children )
+				{
+					IList parents = (IList) this.parentsByCategory[ child ];
+					if ( parents == null )
+					{
+						parents = new ArrayList();
+						this.parentsByCategory.Add( child, parents );
+					}
+
+					// Equal categories in the input find the same child list; record only the first.
+					if ( !parents.Contains( parent ) )
+					{
+						parents.Add( parent );
+					}
+				}
 			}
 		}
 
@@ -283,9 +327,28 @@
 			}
 
 			return subCategories == null
-				? noSubcategories
+				? noCategories
 				: (ICategory[]) subCategories.Clone();
 		}
 		#endregion
+
+		/// <summary>
+		/// The categories that the given one was placed directly under, in input order; there can be
+		/// more than one. A top-level or unknown category gives an empty array, and a null child
+		/// makes Hashtable throw ArgumentNullException.
+		/// </summary>
+		public ICategory[] GetSupercategories( ICategory child )
+		{
+			IList parents = (IList) this.parentsByCategory[ child ];
+			if ( parents == null )
+			{
+				return noCategories;
+			}
+
+			// The caller gets a copy, as with GetSubcategories.
+			ICategory[] superCategories = new ICategory[parents.Count];
+			parents.CopyTo( superCategories, 0 );
+			return superCategories;
+		}
 	}
 }
